Asking the cumul variable model for a new empty collection can fail with an InvalidCastException, because the result depends on which list type the base model hands back. The call should always return an empty, writable list of ICumulVariable, since callers populate DTOs from it.

The parameterless NewCollection promises a UbiList<ICumulVariable> but does not create one. It takes whatever base.NewCollection returns and casts it, going through object so that the compiler cannot object. The promise is therefore only checked at run time, and it rests on a base class choosing the right element type. The override with five parameters has no such weakness, because it constructs a UbiList<ICumulVariable> owned by this model.

The fragility matters because UbiList is a generic class, so a list of one interface is never a list of another, even when the interfaces are related. If the base call yields a UbiList<ICumulVariable>, the cast succeeds. If it yields a list typed to a parent entity's interface, the present line throws InvalidCastException before the caller gets anything. With the list constructed directly, both cases give an empty UbiList<ICumulVariable>. I know that the PaieDtos code in the main model calls this overload on the cumul model, so the method is in real use.

I could keep the base call and test its result with "as", but that still needs a way to build the list when the test fails, and it does not help if the base method itself throws on a similar cast. Using the constructor that the override already relies on is simpler and lets the compiler check the type. I pass empty arrays for the contents, sort expressions and restricting values, zero for the sort bits and false for readOnly. Empty arrays seem safer than nulls, since a list has to cope with having no contents anyway, but how UbiList treats empty sort and restriction arrays still has to be checked.

The signature and return type stay as they are. The base method no longer runs, so any extra setup it does would be skipped; it probably only creates the list, and that also needs checking. The comments that describe the cast and the shared pattern have to follow. A test should pin down that the call returns a UbiList<ICumulVariable> with no elements, that an ICumulVariable can be added to it, and that two calls give separate lists.

@@ -4,8 +4,9 @@
  * first builds the scalar descriptors. It then builds the collections, whose key expressions match
  * this object's InstanceId against other entities' keys. Next it marks the model as an entity with
  * create, delete and update services. Finally it runs ConstructorUserCode, which adds a preference
- * on the inherited LibelleCourtProperty. The collection and registration methods follow the same
- * pattern as the other PlanPaie models, typed to ICumulVariable.
+ * on the inherited LibelleCourtProperty. Both collection methods build their own list, typed to
+ * ICumulVariable, without relying on the base model for its element type. The registration methods
+ * follow the same pattern as the other PlanPaie models.
  */
 using System;
 
@@ -132,17 +133,20 @@
         #region Typed collections
         public new UbiList<ICumulVariable> NewCollection()
         {
-            // The cast goes through object so that the compiler accepts it. At run time it throws
-            // InvalidCastException unless base.NewCollection returns a UbiList<ICumulVariable>.
-            return (UbiList<ICumulVariable>)(object)base.NewCollection();
+            // The list is built here instead of being cast from base.NewCollection, whose element
+            // type is chosen by the base model. It starts empty, unsorted, unrestricted and
+            // writable.
+            return new UbiList<ICumulVariable>(this, new object[0],
+                                               new UbiExpression[0], 0,
+                                               new object[0], false);
         }
 
         public override UbiCollection NewCollection(
            object[] contents, UbiExpression[] sortExpressions,
            int sortBits, object[] restrictingValues, bool readOnly)
         {
-            // This override always builds a UbiList<ICumulVariable> owned by this model, which is
-            // the type the parameterless overload casts to.
+            // This override always builds a UbiList<ICumulVariable> owned by this model, the same
+            // type that the parameterless overload builds.
             return new UbiList<ICumulVariable>(this, contents,
                                                sortExpressions, sortBits,
                                                restrictingValues, readOnly);
